Numeric settings written over a raw Firebird connection cannot join a transaction the caller has open, so a schema version cannot be saved together with the migration step it describes. Let callers supply their transaction for that write. Existing calls must keep working unchanged.

The raw-connection SetParamNumeric builds its FbCommand objects from SQL text and a connection only. Neither the UPDATE nor the fallback INSERT carries a transaction, and there is no parameter through which a caller could hand one over. The Firebird client refuses a command without a transaction while its connection has a local one pending, so a caller inside BeginTransaction cannot use this method at all. The migration code stamps a version number through it after several steps, which is exactly where a step and its number should stand or fall together.

I add an overload with a trailing FbTransaction and move the SQL into it. The existing three-argument signature stays and forwards null. An optional parameter would be shorter, but this class already offers variants as overloads, and keeping the old signature also spares callers compiled against it. Beginning a transaction inside the method would not help, because the caller's schema work would still sit outside it.

Take SetParamNumeric(conn, "SchemaVersion", 23) with no transaction pending: today the UPDATE runs, and the INSERT follows unless exactly one row was affected. Under the new lines the same statements run with a null transaction, which should match the two-argument constructor. With a pending transaction tx, that call fails today at the first ExecuteNonQuery; passing tx as the fourth argument makes the UPDATE run inside it. If the row is absent, the INSERT must use tx as well, so both commands need the change.

The method neither commits nor rolls back, so the caller decides the outcome, and the comment should say so. A test should write 23 under a transaction and roll back, then expect the earlier value to remain, and repeat this with no row present, expecting none afterwards. A committed write should persist in both cases, and the three-argument call should still update and insert. The file summary counts the raw-connection overloads, so that count has to follow.

@@ -2,7 +2,8 @@
  * Reads and writes named settings in the CONFIG_PARAM table. Each row holds a NAME plus either a
  * STRING_VALUE or a NUMERIC_VALUE, and booleans are stored as 1 or 0. Most methods use an Entity
  * Framework context through the private GetConfigParam lookup and save each change at once with
- * SaveChanges. Two overloads instead run parameterized SQL over a raw Firebird connection.
+ * SaveChanges. Three overloads instead run parameterized SQL over a raw Firebird connection, and
+ * one of those can write inside a transaction supplied by the caller.
  * Encrypted strings use the FensatixGUID parameter as their key: GetGuid fetches it, and
  * GetParamString creates and stores a new GUID the first time it is asked for and missing. The
  * constants give the parameter names and their known values.
@@ -312,6 +313,18 @@
         //
         public static void SetParamNumeric(FirebirdSql.Data.FirebirdClient.FbConnection dbConn, string name, long value)
         {
+            SetParamNumeric(dbConn, name, value, null);
+        }
+
+
+        //
+        // SetParamNumeric
+        //
+        // Runs in the given transaction, which the caller commits or rolls back. A null transaction
+        // means the caller has none open on the connection.
+        //
+        public static void SetParamNumeric(FirebirdSql.Data.FirebirdClient.FbConnection dbConn, string name, long value, FirebirdSql.Data.FirebirdClient.FbTransaction transaction)
+        {
             // Update first, then insert if needed: setting SchemaVersion to 23 changes the
             // existing row (1 row affected), or, when no row exists, the update touches 0 rows and
             // the INSERT below adds it.
@@ -320,7 +333,7 @@
 
             bool notFound = true;
 
-            using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(CmdText, dbConn))
+            using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(CmdText, dbConn, transaction))
             {
                 var x = cmd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@NUMERIC_VALUE", value));
                 var y = cmd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@NAME", name));
@@ -334,7 +347,7 @@
                 const string CmdText2 = @"
                     INSERT INTO CONFIG_PARAM (NAME, NUMERIC_VALUE) VALUES (@NAME, @NUMERIC_VALUE);";
 
-                using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(CmdText2, dbConn))
+                using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(CmdText2, dbConn, transaction))
                 {
                     var x = cmd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@NAME", name));
                     var y = cmd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@NUMERIC_VALUE", value));
